The members-only basic page does not cope with page info that is partly filled in or absent. Moving to a page with no widgets leaves the previous page's hero and title on screen. A single header text leaves an empty emphasis element or stray spaces in the heading and hero texts, a missing logo still gets an icon frame with an empty image, and main text without a heading never appears. The header should show exactly what the current page's info contains and nothing else. Pages with both header texts and a logo must look as they do today.

The header of this page is driven by one object, `_basicPageInfo`, and the rendering code treats that object as if it were always either fully filled in or absent. Editors can leave any of its texts or images blank, so the states in between are ordinary content. Several of them produce markup that is wrong in small ways, and one shows content belonging to a different page.

The worst case is in `OnParametersSet`. When the widget list is null or has a count of zero, the method returns before it touches `_basicPageInfo`, so whatever an earlier call stored there survives. The doc comment on the property even records this. When the list has widgets but none of them is a `BasicPageInfo`, `FirstOrDefault` gives null and the header is cleared. Two pages that both lack page info therefore behave differently, depending only on whether they happen to hold some other widget.

Take a component instance that is first given a page whose info has `HeaderText1` set to "Members", and is then given a page with an empty widget list. Under the present lines the second call returns early, the field still holds the "Members" info, and the old title is drawn above the new page. Under the new lines the second call assigns null, so neither the hero nor the title has anything to draw from.

I fix this by dropping the early return and letting the null-conditional chain run all the way through to `OfType`. A missing service, page or list then gives null, and an empty list gives null through `FirstOrDefault`. That covers both halves of the old guard, so the separate count check has no work left to do. The alternative is to keep the guard and set the field to null inside it, but that leaves two paths that say the same thing.

There is a trade-off. If the service is still between pages when the parameters arrive, the header is now blank until the next time parameters are set, where before it showed the previous page's header. I think blank is the right answer, since a title for the wrong page misleads the reader. Whether that moment ever occurs depends on how the service loads pages, which still has to be checked.

The second group of problems comes from joining the two header texts. The hero's `alt` and `title` are built as the first text, a space and the second text, with no regard for blanks. With `HeaderText1` null and `HeaderText2` "Members", both attributes come out as " Members" with a leading space. With both null they are a single space, which is neither a description nor the empty `alt` that marks an image as decorative.

The heading has the same flaw in element form. For that same input the `h1` holds an `em` with nothing in it, then a space, then "Members". An empty `em` is harmless to most eyes, but it is still a stray inline element that styling can pick up. With only the first text set, the heading ends in a space instead.

I put the joining rule in one small read-only property, `HeaderText`, which filters out blank texts and joins the rest with a space. For the input above it gives "Members", and for two filled texts such as "Our" and "Members" it gives "Our Members", exactly what the concatenation gives now. The hero uses it for both attributes. When it is empty, `alt` is written as an empty string and `title` is left off, because a blank tooltip serves nobody.

The `h1` cannot use the joined string directly, because the first text has to stay inside the `em`. There I open the `em` only when `HeaderText1` has content and write the space only when both texts do. The second text is written as before, since adding empty content produces nothing visible. Trimming the final string would have fixed the attributes but not the empty element, and it would also have altered spaces an editor typed on purpose.

The title block's condition is the next gap. It looks only at the two header texts, while `MainText` is written inside that block. Page info holding just a main text therefore shows nothing in the header. `OnParametersSet` also turns `ShouldRender` off on that widget, which probably stops the widget renderer from showing it either, so the text would be lost to the visitor altogether. I widen the condition to `HeaderText` or `MainText` and guard the `h1` separately, so a main text alone does not bring an empty heading with it.

That condition carries a second duty, which the comment above it spells out: passing it must prove that `_basicPageInfo` is not null, because the logo URL is read below without a guard. The wider condition still proves it. `HeaderText` is empty when the object is null, and the null-conditional read of `MainText` gives null, so neither side can be true without an object. I reword the comment so that it covers all the reads that rely on it.

The logo cell is written whenever the title block is, whatever `LogoImageUrl` holds. With a null URL the attribute is dropped and an `img` without a source sits inside the icon frame, and with an empty string the `src` is blank. I wrap the whole cell in a check on the URL, including the whitespace markup before it. The last three closing calls belong to the outer containers, so they stay outside the check, while the four that close the image, the icon, its container and the cell move inside. I leave the text cell at its `large-9` width so that the text does not reflow on pages without a logo. A logo with no text beside it still does not open the title block, because a title area without a title or a text has no purpose.

The existing sequence numbers stay with the calls they already belong to. They identify positions in the source, so gaps when a branch is skipped are normal for the renderer, and renumbering would gain nothing. For page info with both header texts and a logo, every one of the reworked calls still runs in the same order with the same values, so the markup matches what is produced today. Existing tests render this component with only `PageUrl` passed, and that parameter is untouched.

Tests should pin down the partial states. One should set only `HeaderText2` and check that the heading has no `em` and that the hero's `alt` equals the text exactly. Another should set only `MainText` and expect the text with no `h1`, and a third should leave out the logo and expect no `icon-container`. The most valuable one renders a page with page info, switches the service to an empty widget list, sets a new `PageUrl` on the same instance, and asserts that the first page's title is gone. A fully filled case beside them guards the markup that must not move.

@@ -3,7 +3,8 @@
  * widgets only to an authorized user. Hero and title come from the first BasicPageInfo widget
  * picked in OnParametersSet and render for everyone, signed in or not. An AuthorizeView then shows
  * a loading indicator while the state resolves, a login component when not authorized, and the
- * widgets once authorized.
+ * widgets once authorized. Header parts that the page info leaves blank are left out, and a page
+ * without a BasicPageInfo gets neither hero nor title.
  */
 using DORRIMEX.CMS.Common;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -31,10 +32,18 @@
         [Parameter] public string PageUrl { get; set; }
 
         /// <summary>
-        /// Set only in OnParametersSet; an empty or missing widget list leaves the earlier value
-        /// untouched.
+        /// Set only in OnParametersSet; null whenever the current page has no BasicPageInfo, which
+        /// includes an empty or missing widget list.
         /// </summary>
         BasicPageInfo _basicPageInfo { get; set; }
+
+        /// <summary>
+        /// The header texts that are filled in, separated by one space. Empty when there is no page
+        /// info or both texts are blank.
+        /// </summary>
+        string HeaderText => string.Join(" ",
+            new[] { _basicPageInfo?.HeaderText1, _basicPageInfo?.HeaderText2 }
+                .Where(text => !string.IsNullOrEmpty(text)));
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -53,10 +62,13 @@
                 }
                 builder.OpenElement(6, "img");
                 builder.AddAttribute(7, "src", _basicPageInfo.HeroImageUrl);
-                // Null header texts turn into empty strings here, so two nulls give an alt of one
-                // space.
-                builder.AddAttribute(8, "alt", _basicPageInfo.HeaderText1 + " " + _basicPageInfo.HeaderText2);
-                builder.AddAttribute(9, "title", _basicPageInfo.HeaderText1 + " " + _basicPageInfo.HeaderText2);
+                // Without header texts the alt is empty, which marks the image as decorative, and
+                // there is no tooltip.
+                builder.AddAttribute(8, "alt", HeaderText);
+                if (!string.IsNullOrEmpty(HeaderText))
+                {
+                    builder.AddAttribute(9, "title", HeaderText);
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(10, "\r\n            <div class=\"overlay\"></div>");
@@ -67,9 +79,10 @@
             builder.AddComponentParameter(12, "PageUrl", PageUrl);
             builder.CloseComponent();
 
-            // Passing this check implies _basicPageInfo is non-null, which the unguarded
-            // LogoImageUrl read below depends on.
-            if (!string.IsNullOrEmpty(_basicPageInfo?.HeaderText1) || !string.IsNullOrEmpty(_basicPageInfo?.HeaderText2))
+            // A main text without any header text still gets the block, only without the heading.
+            // Passing this check implies _basicPageInfo is non-null, which the unguarded reads
+            // below depend on.
+            if (!string.IsNullOrEmpty(HeaderText) || !string.IsNullOrEmpty(_basicPageInfo?.MainText))
             {
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "grid-container");
@@ -79,34 +92,48 @@
                 builder.AddAttribute(18, "class", "grid-x");
                 builder.OpenElement(19, "div");
                 builder.AddAttribute(20, "class", "cell small-12 large-9");
-                builder.OpenElement(21, "h1");
-                builder.OpenElement(22, "em");
-                builder.AddContent(23, _basicPageInfo?.HeaderText1);
-                builder.CloseElement();
-                builder.AddContent(24, " ");
-                builder.AddContent(25, _basicPageInfo?.HeaderText2);
-                builder.CloseElement();
+                if (!string.IsNullOrEmpty(HeaderText))
+                {
+                    builder.OpenElement(21, "h1");
+                    if (!string.IsNullOrEmpty(_basicPageInfo.HeaderText1))
+                    {
+                        builder.OpenElement(22, "em");
+                        builder.AddContent(23, _basicPageInfo.HeaderText1);
+                        builder.CloseElement();
+                    }
+                    // The space only separates the two texts, so it needs both of them.
+                    if (!string.IsNullOrEmpty(_basicPageInfo.HeaderText1) && !string.IsNullOrEmpty(_basicPageInfo.HeaderText2))
+                    {
+                        builder.AddContent(24, " ");
+                    }
+                    builder.AddContent(25, _basicPageInfo.HeaderText2);
+                    builder.CloseElement();
+                }
                 if (!string.IsNullOrEmpty(_basicPageInfo?.MainText))
                 {
                     // Raw HTML from MainText is emitted without encoding.
                     builder.AddContent(26, new MarkupString(_basicPageInfo.MainText));
                 }
                 builder.CloseElement();
-                builder.AddMarkupContent(27, "\r\n                    ");
-                builder.OpenElement(28, "div");
-                // This logo cell uses show-for-medium, so it appears from medium widths up rather
-                // than only on large screens.
-                builder.AddAttribute(29, "class", "cell show-for-medium large-3");
-                builder.OpenElement(30, "div");
-                builder.AddAttribute(31, "class", "icon-container");
-                builder.OpenElement(32, "div");
-                builder.AddAttribute(33, "class", "icon");
-                builder.OpenElement(34, "img");
-                builder.AddAttribute(35, "src", _basicPageInfo.LogoImageUrl);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                // No logo URL means no logo cell, so no empty icon frame is left beside the title.
+                if (!string.IsNullOrEmpty(_basicPageInfo.LogoImageUrl))
+                {
+                    builder.AddMarkupContent(27, "\r\n                    ");
+                    builder.OpenElement(28, "div");
+                    // This logo cell uses show-for-medium, so it appears from medium widths up
+                    // rather than only on large screens.
+                    builder.AddAttribute(29, "class", "cell show-for-medium large-3");
+                    builder.OpenElement(30, "div");
+                    builder.AddAttribute(31, "class", "icon-container");
+                    builder.OpenElement(32, "div");
+                    builder.AddAttribute(33, "class", "icon");
+                    builder.OpenElement(34, "img");
+                    builder.AddAttribute(35, "src", _basicPageInfo.LogoImageUrl);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -146,14 +173,10 @@
 
         protected override void OnParametersSet()
         {
-            // The null-conditional chain guards a null service, page or list; short-circuiting
-            // means Count is read only on a list already known to be non-null.
-            if (WebsiteService?.WebPage?.Page?.Widgets == null || WebsiteService.WebPage.Page.Widgets.Count == 0)
-                return;
-            
-            // OfType picks the first widget whose runtime type is BasicPageInfo, or null if there
-            // is none.
-            this._basicPageInfo = WebsiteService?.WebPage.Page.Widgets.OfType<BasicPageInfo>().FirstOrDefault();
+            // Picks the first widget whose runtime type is BasicPageInfo, or null if there is none.
+            // A null service, page or list also gives null, so the header of the page shown before
+            // is never carried over to this one.
+            this._basicPageInfo = WebsiteService?.WebPage?.Page?.Widgets?.OfType<BasicPageInfo>().FirstOrDefault();
             
             // ShouldRender is cleared on the shared widget instance in the service's list, so
             // other readers of that list see it turned off.
